Updating a row in UC_SB_JRQYCWBB_CZBZSRZCB overwrites every non-key column, and any field the entity leaves unset is stored as NULL. A caller who wants to correct just one value must load the whole row first, or the other values are silently lost. Callers should be able to ask for an update that writes only the fields they filled in and leaves the other columns as stored. If nothing but the key is filled in, such a request should change nothing and report 0 rows. Existing update calls must behave exactly as they do today.

The update treats an unset field as an instruction to erase. For each of BNS, CZWDBH, CZWDXH, SNS and XM1 there is a pair of branches: one binds the entity's value, the other appends the same assignment and binds DBNull.Value. Nothing in the entity or the call lets a caller say that a field was simply not supplied. The comment above the BNS check admits this by telling callers to load the full entity before changing one field.

That advice works, but it costs an extra read and is easy to forget. It also widens a race: if two callers each load the row, change a different field and save, the later save puts back the earlier caller's old value. A way to write only the supplied fields removes the need for the preliminary read and narrows what each save touches.

Take an entity with XM1 set to "A", ZJ set to "7" and everything else unset. At present the set list is [BNS] = @BNS,[CZWDBH] = @CZWDBH,[CZWDXH] = @CZWDXH,[SNS] = @SNS,[XM1] = @XM1, and the first four parameters carry DBNull.Value. Row "7" therefore loses four stored values to gain one. With the new choice switched on, the set list becomes [XM1] = @XM1 alone, followed by where ZJ = @ZJ, and the other four columns are not mentioned at all.

I don't want to change what the existing call does. The business layer passes its entity straight to the one-argument update, and some of its users may rely on an unset field clearing the column. So the one-argument method stays with its name and signature and hands over to a two-argument overload with false, which keeps the NULL branches active. I prefer an overload to an optional parameter because the business layer looks like a separately built project, and an optional parameter would replace the one-argument method that an already built caller is bound to.

Inside the method the smallest sound change is to make each NULL branch conditional. The plain else becomes an else that applies only when unset fields are not to be kept. The alternative is a second method that builds its own statement, but that would repeat all five field checks, and a column added later would have to be remembered in both. One body with one flag keeps the two modes in step.

Parameter order matters, because OleDb binds by position and not by name. Each NULL branch appends its placeholder and its parameter together, so skipping the branch skips both. Whatever subset of columns remains, the placeholders and the parameter list still line up, and ZJ still comes last, after the set list. A field must never lose only one half of that pair.

The trimming step needs care. It assumes that the text ends in a comma, which holds today because all five assignments are always appended. Once unset fields can be skipped, an entity with only ZJ filled in leaves the set list empty. Cutting one character would then remove something other than a comma, and the statement would run straight into its where clause and be rejected by the database. At that point the parameter list holds only set-list values, so an empty list is an exact test for this case, and I return 0 before any trimming happens. Zero fits an int that callers presumably read as a count of affected rows, and asking to change nothing is no mistake that deserves an exception. In the existing mode the list always holds five parameters there, so the early return can never fire.

What counts as unset stays as the checks already define it: null or empty for the four text fields, null only for CZWDXH. One consequence deserves stating in the method's documentation. With unset fields kept, an empty string does not clear a text column, because it is indistinguishable from a field that was not supplied. A caller who wants to blank a column still uses the full update, which does exactly that.

Several comments become untrue and have to follow the code: the file header's sentence on updates, the note above the BNS check, the one saying that a null CZWDXH is written as DBNull.Value, and the one explaining why the trim is safe. Each should describe both modes.

Tests should pin down four things. The one-argument update with only XM1 and ZJ set still nulls the other four columns. The same entity with unset fields kept changes XM1 and leaves the rest intact. An entity with BNS and SNS set, which skips columns between them, puts each value in its own column, which guards the positional binding. An entity with only ZJ set returns 0 and leaves the row untouched.

@@ -4,7 +4,8 @@
  * together and passed to the inherited ExecuteQuery or ExecuteCompilation. ZJ is the row key for
  * lookup, update and delete, and reads return null when no rows match. Two behaviours differ from
  * that class. Filters here use exact equality with no sort order. Updates write every non-key
- * column and store NULL for fields the entity leaves unset.
+ * column and store NULL for fields the entity leaves unset, unless the caller asks for the stored
+ * values of those fields to be kept.
  */
 namespace Mibeto.KJPT.ClientDAL
 {
@@ -293,6 +294,19 @@
         /// <returns>int</returns>
         public int UpdateUC_SB_JRQYCWBB_CZBZSRZCB(UC_SB_JRQYCWBB_CZBZSRZCBEntity entity)
         {
+            // This form writes every non-key column, with NULL for the unset fields.
+            return this.UpdateUC_SB_JRQYCWBB_CZBZSRZCB(entity, false);
+        }
+        
+        /// <summary>
+        /// update UC_SB_JRQYCWBB_CZBZSRZCB data, optionally keeping the columns of unset fields.
+        /// An empty text field counts as unset, so clearing a column needs keepUnset = false.
+        /// </summary>
+        /// <param name="entity">Entity</param>
+        /// <param name="keepUnset">true leaves the columns of unset fields as stored, false sets them to NULL</param>
+        /// <returns>int, 0 when keepUnset is true and no field besides ZJ is set</returns>
+        public int UpdateUC_SB_JRQYCWBB_CZBZSRZCB(UC_SB_JRQYCWBB_CZBZSRZCBEntity entity, bool keepUnset)
+        {
             try
             {
                 // Create sqlText
@@ -300,15 +314,17 @@
                 
                 // Create paras
                 List<OleDbParameter> paras = new List<OleDbParameter>();
-                // Each column is always written, and an unset field sends DBNull.Value. For
-                // example, an entity with only XM1 and ZJ set sets BNS, CZWDBH, CZWDXH and SNS to
-                // NULL on that row. Callers must load the full entity before changing one field.
+                // Without keepUnset each column is written, and an unset field sends DBNull.Value.
+                // For example, an entity with only XM1 and ZJ set sets BNS, CZWDBH, CZWDXH and SNS
+                // to NULL on that row, so callers must load the full entity before changing one
+                // field. With keepUnset the same entity writes XM1 only. A skipped field leaves
+                // out both its placeholder and its parameter, so the positions still line up.
                 if (!string.IsNullOrEmpty(entity.BNS))
                 {
                     sqlText = (sqlText + "[BNS] = @BNS,");
                     paras.Add(new OleDbParameter("@BNS", entity.BNS));
                 }
-                else
+                else if (!keepUnset)
                 {
                     sqlText = (sqlText + "[BNS] = @BNS,");
                     paras.Add(new OleDbParameter("@BNS", DBNull.Value));
@@ -318,18 +334,19 @@
                     sqlText = (sqlText + "[CZWDBH] = @CZWDBH,");
                     paras.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
-                else
+                else if (!keepUnset)
                 {
                     sqlText = (sqlText + "[CZWDBH] = @CZWDBH,");
                     paras.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
                 }
-                // CZWDXH counts as unset only when null, and then DBNull.Value is written.
+                // CZWDXH counts as unset only when null, and then DBNull.Value is written or, with
+                // keepUnset, the column is skipped.
                 if ((entity.CZWDXH != null))
                 {
                     sqlText = (sqlText + "[CZWDXH] = @CZWDXH,");
                     paras.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                else
+                else if (!keepUnset)
                 {
                     sqlText = (sqlText + "[CZWDXH] = @CZWDXH,");
                     paras.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
@@ -339,7 +356,7 @@
                     sqlText = (sqlText + "[SNS] = @SNS,");
                     paras.Add(new OleDbParameter("@SNS", entity.SNS));
                 }
-                else
+                else if (!keepUnset)
                 {
                     sqlText = (sqlText + "[SNS] = @SNS,");
                     paras.Add(new OleDbParameter("@SNS", DBNull.Value));
@@ -349,12 +366,18 @@
                     sqlText = (sqlText + "[XM1] = @XM1,");
                     paras.Add(new OleDbParameter("@XM1", entity.XM1));
                 }
-                else
+                else if (!keepUnset)
                 {
                     sqlText = (sqlText + "[XM1] = @XM1,");
                     paras.Add(new OleDbParameter("@XM1", DBNull.Value));
                 }
-                // All five assignments are always appended, so the string always ends in a comma
+                // Only keepUnset can leave the set list empty. There is nothing to write then, and
+                // an update without assignments is not valid SQL.
+                if ((paras.Count == 0))
+                {
+                    return 0;
+                }
+                // At least one assignment has been appended, so the string always ends in a comma
                 // here and trimming one character leaves a complete set list.
                 sqlText = sqlText.Substring(0, (sqlText.Length - 1));
                 sqlText = (sqlText + " where ZJ = @ZJ");
